Many Chrome and Edge extensions declare their name as a message token such as "__MSG_appName__" and keep the real text in their _locales folder. Today every such extension is listed under its bare 32-letter id, so the report is hard to read and a reviewer cannot tell a known extension from an unknown one at a glance. The collector should show the real name from the extension's own locale messages, preferring its declared default locale and then English. It should fall back to the id as now when nothing is found. Existing artifact ids must not change.

Right now ParseManifest reads "name" from manifest.json and, if the value starts with "__MSG", replaces it with the extension id. The comment beside that line admits it is a stopgap: the name is often "__MSG_extName__" and the code takes the best it has. Chromium does not show that token to the user. It looks the key up in _locales\{locale}\messages.json next to the manifest, starting with the locale named by default_locale. Everything needed for that lookup already sits in the version folder that FindManifest picked, so the collector can do the same lookup without running anything.

The resolved name becomes the artifact's Name. There is a catch, though. The StableId line hashes meta.Name together with Category, location and extId. If I put the resolved text into that hash, every localized extension that was stored earlier under its id would get a new StableId. Anything that compares scans by StableId would then see it as removed and re-added, which is exactly the kind of stored value I must not disturb. So ParseManifest will return a second name, IdName. IdName is what the old code would have produced: the extension id when the manifest name is a token, and the plain name otherwise. StableId.Compute gets meta.IdName and the displayed Name gets the resolved one. For every extension whose name is not a token, IdName equals Name, so nothing changes for them. For token names, IdName is extId, which is what went into the hash before. The catch branch returns extId for both. I also considered simply hashing extId twice, but that would change the ids of ordinary named extensions. I rejected it.

The lookup itself goes into a new helper, ResolveMessage, called only from the existing "__MSG" branch. It only handles a name that is exactly one token. The name must start with "__MSG_", end with "__", and be longer than eight characters, so that there is at least one character of key between the markers. The key is the text between them. A name like "__MSG_a__ Pro" fails the EndsWith test. A name like "__MSG___" is too short. In both cases the helper returns null and the caller falls back to extId, which matches what the present line does for any "__MSG" prefix. I keep the outer StartsWith("__MSG") test as it is, so the set of names treated as tokens does not widen.

For the locale order, I collect default_locale when it is a JSON string and then add a small static table, FallbackLocales, holding "en" and "en_US". I run the list through Distinct with an ignore-case comparer, so a default_locale of "en" is not read twice. Then I try each folder in turn. The first message that is not blank wins, trimmed. If _locales does not exist, the helper returns null straight away. I put the fallback list next to BroadMarkers as a static array because that is where the class keeps its other fixed lists.

Locale names come from the manifest, so the helper only accepts a value that works as a plain folder name. It skips empty strings, names starting with a dot, and names containing any character from Path.GetInvalidFileNameChars, which covers both slash kinds on Windows. Such a value is simply passed over and the English fallbacks are still tried. I do not want a malformed default_locale to make the lookup read some other messages.json next to the manifest.

Reading a messages file goes into a second helper, ReadMessage, wrapped in its own try/catch that returns null. A broken locale file then means "no message" rather than bouncing out to ParseManifest's catch. That catch would throw away the permissions that were read fine. The helper walks the root object's properties and compares names with OrdinalIgnoreCase, because Chromium treats message keys case-insensitively. It takes the "message" string from the matching entry. Locale files in the wild sometimes carry a BOM, comments or trailing commas. File.ReadAllText strips the BOM, and JsonDocumentOptions with CommentHandling.Skip and AllowTrailingCommas lets the other two through. A match whose value is not an object with a string "message" is skipped, and the loop goes on.

Here is one example. An extension abcdefghijklmnopabcdefghijklmnop has a manifest with "name": "__MSG_appName__" and "default_locale": "en", and _locales\en\messages.json holds {"appName": {"message": "Tab Saver"}}. Today the artifact has Name "abcdefghijklmnopabcdefghijklmnop", and its StableId is computed from that same id. With the new lines, Name is "Tab Saver", IdName is the id, and StableId.Compute receives exactly the same four values as before, so the id is unchanged.

A second example has the same manifest but "default_locale": "ru", with no ru folder and an en folder holding "APPNAME" as the key. The ru candidate is skipped because messages.json does not exist there. "en" is tried next, and the key matches case-insensitively, so Name becomes the English message. If neither ru, en nor en_US exists, ResolveMessage returns null and Name is the id, as today. A manifest with a plain "name": "My Tool" never enters the branch, so Name and IdName are both "My Tool" and its StableId is also unchanged.

The rest of ParseManifest stays as it is. The permission collection, the broad check over all entries and the eight-entry display all come after the name handling and do not touch it. The comment saying GetString throws for a non-string "name" and the catch then uses the id stays true, since the catch now returns extId for both names. The tuple gains one element in the middle. ParseManifest is private and its only use is inside CollectAsync, where meta.Name, meta.Permissions and meta.BroadPermissions are read by name, so those reads keep working unchanged.

Some comments have to follow. The file's header says ParseManifest reads the name and that an unparseable manifest falls back to the id. I extend it to describe the _locales lookup, the fallback order and the fact that StableId keeps the id for token names. The Russian comment on the "__MSG" line now says the string is looked up in _locales first. I add a short comment at the StableId line explaining why it uses IdName, because otherwise the next reader will "fix" it back to Name.

Other things a caller would notice are limited. The Name of token-named extensions changes from the id to readable text. Location, TargetPath, CommandLine, SignatureStatus and StableId do not change. The collector is registered as a singleton in the UI and used directly in the scan tests. It has no constructor arguments and its public surface is unchanged, so both keep compiling.

As for edge cases, a message could legitimately be whitespace. I treat that as missing and move to the next locale rather than show an empty name. Substitution placeholders like "$1" inside a message are left as they are, since names rarely use them. Extensions whose name starts with a token followed by other text still show the id, as now. I do not try partial substitution, because the present code also treats any "__MSG" prefix as unresolvable.

A test should build a temporary version folder with a manifest and a _locales tree. It should pin down several cases: the default_locale message wins over en, a missing default locale falls through to en, a key differing only in case still matches, and a malformed messages.json falls back without losing permissions. The most important assertion is that StableId for a token-named extension equals the value computed from the id. The collector reads LocalApplicationData directly and the helpers are private, so such a test probably has to go through the collector with a redirected profile folder, or the helpers have to be reached some other way. That still has to be worked out on the test side.

@@ -3,9 +3,12 @@
  * yielding one artifact per extension folder in each profile. CollectAsync walks from each
  * browser's User Data folder to its profile folders and then to the extension id folders.
  * FindManifest picks the newest version folder that holds a manifest.json, and ParseManifest reads
- * the name and permission arrays from it through CollectStrings. Any permission matching a
- * BroadMarkers entry marks the artifact "broad". A manifest that fails to parse falls back to the
- * extension id as its name, with no permissions.
+ * the name and permission arrays from it through CollectStrings. A "__MSG_key__" name is looked up
+ * in the extension's _locales messages (default_locale first, then English) and falls back to the
+ * extension id when no message is found; the StableId keeps using the id for such names, so ids
+ * do not change when a message is resolved. Any permission matching a BroadMarkers entry marks the
+ * artifact "broad". A manifest that fails to parse falls back to the extension id as its name,
+ * with no permissions.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -31,6 +34,9 @@
         "webRequest",
     };
 
+    // Локали, которые пробуем после default_locale, если в ней нет нужного сообщения.
+    private static readonly string[] FallbackLocales = { "en", "en_US" };
+
     public async IAsyncEnumerable<Artifact> CollectAsync([EnumeratorCancellation] CancellationToken ct)
     {
         // Yields once before any disk work, so the folder walk runs as a continuation and does not
@@ -74,7 +80,9 @@
                     // hash or Authenticode check is made here.
                     yield return new Artifact
                     {
-                        StableId = StableId.Compute(Category, location, extId, meta.Name),
+                        // IdName is the name as it was before any _locales lookup, so resolving a
+                        // localized name does not give an existing extension a new StableId.
+                        StableId = StableId.Compute(Category, location, extId, meta.IdName),
                         Category = Category,
                         Name = meta.Name,
                         Location = location,
@@ -118,7 +126,7 @@
         catch { return null; }
     }
 
-    private static (string Name, string Permissions, bool BroadPermissions) ParseManifest(string manifestPath, string extId)
+    private static (string Name, string IdName, string Permissions, bool BroadPermissions) ParseManifest(string manifestPath, string extId)
     {
         try
         {
@@ -128,8 +136,13 @@
             // GetString throws if "name" is not a JSON string, and the catch below then uses the
             // extension id.
             string name = root.TryGetProperty("name", out var n) ? (n.GetString() ?? extId) : extId;
-            // name часто "__MSG_extName__" — берём лучшее, что есть.
-            if (name.StartsWith("__MSG", StringComparison.Ordinal)) name = extId;
+            string idName = name;
+            // name часто "__MSG_extName__" — ищем строку в _locales, иначе берём id.
+            if (name.StartsWith("__MSG", StringComparison.Ordinal))
+            {
+                idName = extId;
+                name = ResolveMessage(manifestPath, root, name) ?? extId;
+            }
 
             var perms = new List<string>();
             CollectStrings(root, "permissions", perms);
@@ -141,9 +154,65 @@
             // entry. Duplicates across the three arrays are kept.
             string joined = string.Join(", ", perms.Take(8));
 
-            return (name, joined, broad);
-        }
-        catch { return (extId, "", false); }
+            return (name, idName, joined, broad);
+        }
+        catch { return (extId, extId, "", false); }
+    }
+
+    // Ищет "__MSG_key__" в _locales\{locale}\messages.json рядом с manifest.json: сначала
+    // default_locale, потом FallbackLocales. null — если токен другой формы или сообщения нет.
+    private static string? ResolveMessage(string manifestPath, JsonElement root, string token)
+    {
+        // Only a name that is exactly one token is resolved; "__MSG_a__ Pro" and the like are not.
+        if (token.Length <= 8 || !token.StartsWith("__MSG_", StringComparison.Ordinal)
+            || !token.EndsWith("__", StringComparison.Ordinal))
+            return null;
+        var key = token.Substring(6, token.Length - 8);
+
+        var localesDir = Path.Combine(Path.GetDirectoryName(manifestPath)!, "_locales");
+        if (!Directory.Exists(localesDir)) return null;
+
+        var locales = new List<string>();
+        if (root.TryGetProperty("default_locale", out var dl) && dl.ValueKind == JsonValueKind.String)
+            locales.Add(dl.GetString()!);
+        locales.AddRange(FallbackLocales);
+
+        foreach (var locale in locales.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            // Локаль должна быть простым именем каталога, а не путём.
+            if (locale.Length == 0 || locale.StartsWith('.')
+                || locale.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                continue;
+            var messages = Path.Combine(localesDir, locale, "messages.json");
+            if (!File.Exists(messages)) continue;
+            var text = ReadMessage(messages, key);
+            if (!string.IsNullOrWhiteSpace(text)) return text.Trim();
+        }
+        return null;
+    }
+
+    private static string? ReadMessage(string messagesPath, string key)
+    {
+        // Ключи сообщений нечувствительны к регистру; битый файл — просто нет сообщения.
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(messagesPath), new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            });
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var prop in doc.RootElement.EnumerateObject())
+            {
+                if (!string.Equals(prop.Name, key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (prop.Value.ValueKind == JsonValueKind.Object
+                    && prop.Value.TryGetProperty("message", out var msg)
+                    && msg.ValueKind == JsonValueKind.String)
+                    return msg.GetString();
+            }
+            return null;
+        }
+        catch { return null; }
     }
 
     private static void CollectStrings(JsonElement root, string prop, List<string> into)
